The test device only redirects the launcher's standard output. Whatever the app writes to standard error is not part of any failure message, such as an unhandled exception's stack trace or an unshare message when the network namespace cannot be created. When a wait times out or a control is missing, the failure shows the screen but not the reason the app went wrong. Standard error should be captured as well and readable by tests. It should be shown with these failures, without disturbing the screen parsing that depends on standard output.

Today the constructor builds a ProcessStartInfo with RedirectStandardInput and RedirectStandardOutput set, and nothing for standard error. The child therefore inherits the test host's error stream. Anything the launcher, the runtime or unshare prints there bypasses the StringBuilder behind Output. The failure messages the harness builds are "no '" + text + "' in\n" plus the output since mark in WaitFor, and "no control '" + control + "' on\n" plus Screen in Number. Neither can contain it. A test that fails because the app threw shows the last good screen or an empty tail and leaves the cause out.

The obvious shortcut would be to attach ErrorDataReceived to the same output buffer. I do not want that. Screen, WaitFor and Number all parse that buffer. They look for the last "\n==" before EndOfScreen and treat lines starting with "[" as controls. Error lines arriving on another thread can land between a screen's header and its end marker, because the two streams are read independently. That would corrupt the cut Screen makes. It could also make WaitFor match text that came from an exception message. Tests also use Output directly, for example checking that it contains "killed" or a download path, and those checks should keep meaning standard output only. So standard error gets its own buffer and its own lock, the same way output is guarded.

Concretely I set RedirectStandardError to true. I add an ErrorDataReceived handler that appends each line to a second StringBuilder named errors, and call BeginErrorReadLine next to BeginOutputReadLine. Reading asynchronously matters. Redirecting the stream without draining it could block the child once the pipe fills, and a synchronous read would stall the test thread. The output handler appends the null Data sent at end of stream as an empty line. I skip that null for errors instead, so the new property is an empty string when the app wrote nothing to standard error. That keeps the check a failure message needs simple.

A public Errors property mirrors Output: it takes the lock and returns the text. Tests can then assert on it directly, for instance that a clean run leaves it empty or that a specific warning appears. A small private helper turns the buffer into a suffix for failure messages. It returns nothing when Errors is empty and otherwise "\nstandard error:\n" followed by the collected text. Both Assert.True calls append that suffix. Runs that write nothing to standard error therefore produce exactly the same messages as before, and only runs that do gain the extra section.

For WaitFor, the message argument is built on every pass through the loop because it is an ordinary argument to Assert.True. That already happens with the Substring of the output, so taking one more lock per 20 millisecond poll costs nothing noticeable. For Number the suffix goes after Screen. The screen still reads first, and the error text follows it under its own heading.

Take an example. Suppose the app prints its first screen, then hits an exception during a search and keeps running without printing a new screen, and the test calls WaitFor("popup LoadingPopup"). Under the present lines, after twenty seconds the failure reads "no 'popup LoadingPopup' in\n" followed only by whatever reached standard output after the mark, which may be nothing at all. Under the new lines the same failure continues with "\nstandard error:\n" and the exception text the runtime wrote. For a second example, take a test that calls Tap("button Send") and gets a screen without that button while the app has written nothing to standard error. There the message stays exactly "no control 'button Send' on\n" plus the screen, unchanged.

The noNetwork path benefits in the same way. If unshare cannot create the namespace, it probably reports that on standard error and exits. The constructor's wait returns because process.HasExited is true, and later assertions fail without the reason. With the new buffer, that reason shows up in any Number or WaitFor failure that follows, and a test can also read it through Errors.

There is an inherent race. The two streams are delivered by separate event threads, so an error line written a moment before a timeout may not yet be in the buffer when the message is built. That only affects diagnostics, never pass or fail, and I accept it rather than adding waits. Dispose needs nothing new. Killing the process ends both streams, and the handlers only ever append under their locks.

Something else changes visibly. Error text the child writes no longer appears on the test host's own console, because it is now redirected. I consider that an improvement, since it is now attached to the test that caused it. I update the class header comment to say standard error is collected into a separate buffer and reported with failures. I also document the new field so nobody later merges it into output. The Output comment about the null Data line stays true because that handler is untouched.

A test worth adding later would start the device normally and assert that Errors is empty after a simple session. That pins down that the app runs quietly and that the null end-of-stream line is not counted. Every existing use keeps compiling and behaving the same. The constructor signature, Output, Screen, Send, Tap, Type, Pick, Number, Exited, NewStorage, FreePort and Build keep their shapes, and the helper site started through Build is not affected.

@@ -4,7 +4,8 @@
  * buffer. Each command records the buffer length in mark. WaitFor then polls from there until the
  * awaited text appears, and if the text lies inside a screen, until that screen is finished.
  * Screen cuts the last screen out of all output. Tap, Type and Pick turn a control's text into the
- * number printed before it, so they act on the screen printed last.
+ * number printed before it, so they act on the screen printed last. Standard error is collected
+ * into a separate buffer, so it never splits a screen, and it is shown with every failure message.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         /// <summary>
+        /// Every line the app writes to standard error. It is kept apart from output so that error
+        /// text cannot land inside a screen, and failure messages show it after the screen.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// The output length when the last command was sent. WaitFor searches only after it, so an
         /// earlier screen holding the same text does not count. It starts at 0, so the constructor
         /// accepts the first screen.
@@ -47,6 +53,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             if (noNetwork)
@@ -69,6 +76,20 @@
                 }
             };
             process.BeginOutputReadLine();
+            // Standard error is read the same way into its own buffer. Its null Data at end of
+            // stream is skipped, so Errors stays empty when the app wrote nothing there.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
             // The constructor returns once the first screen is complete, or once the process has
             // ended.
             WaitFor(EndOfScreen);
@@ -100,6 +121,29 @@
                     return output.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Everything the app has written to standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The standard error text to append to a failure message, empty when there is none.
+        /// </summary>
+        string ErrorReport()
+        {
+            var text = Errors;
+            return text.Length == 0 ? string.Empty : "\nstandard error:\n" + text;
         }
 
         /// <summary>
@@ -154,7 +198,7 @@
             // every line containing that text. occurrence picks the nth match in screen order, and
             // a missing match fails the test with the screen shown.
             var lines = Screen.Split('\n').Where(l => l.StartsWith("[") && l.Contains(control)).ToList();
-            Assert.True(lines.Count > occurrence, "no control '" + control + "' on\n" + Screen);
+            Assert.True(lines.Count > occurrence, "no control '" + control + "' on\n" + Screen + ErrorReport());
             return int.Parse(Regex.Match(lines[occurrence], @"^\[(\d+)\]").Groups[1].Value);
         }
 
@@ -180,8 +224,9 @@
                 {
                     return Screen;
                 }
-                // After the deadline the test fails and shows everything printed since the mark.
-                Assert.True(DateTime.UtcNow < deadline, "no '" + text + "' in\n" + all.Substring(Math.Min(mark, all.Length)));
+                // After the deadline the test fails and shows everything printed since the mark,
+                // followed by anything written to standard error.
+                Assert.True(DateTime.UtcNow < deadline, "no '" + text + "' in\n" + all.Substring(Math.Min(mark, all.Length)) + ErrorReport());
                 Thread.Sleep(20);
             }
         }
